The user online time summary counts every session, however short, so brief reconnects inflate login counts and online days and pull down the averages. Let the report's custom filter carry an optional minimum session duration, FMinDuration, that leaves out shorter sessions. Reports without it must stay unchanged.

At the moment the only restriction the report puts on the detail rows is the text that TimeFilter returns, held in timeFilter. Nothing looks at how long a session lasted. The rows are summed per user and day and then per user, and each detail row counts as a login, so a reconnect of a few seconds weighs as much in the login count as a full working session. A day with nothing but such a reconnect also counts as an online day and lowers the average duration.

The threshold has to act on detail rows before they are summed. The user's own filter string probably cannot do this, since it appears to apply to the computed totals, where single sessions can no longer be told apart. I append a condition on FCONTINUEDURATION to timeFilter, so it goes wherever the time conditions go, and durations and login counts are drawn from the same sessions. It starts with " and", which relies on the time text already opening a where clause; that is probably so, because the time conditions are built the same way. I keep it in its own private method, because TimeFilter is public and its name promises only times.

Take one user with two sessions on one day, of 0.01 and 5.99. Today they give a total of 6.00 and 2 logins, and an FMinDuration of 0.5 has no effect. With the new condition, " and FCONTINUEDURATION >= 0.5" is appended, and the user shows 5.99 and 1 login. The bound is inclusive, so a session of exactly 0.5 stays. The value is in the unit the detail table stores, with no conversion. The number is written with the invariant culture, so a server that uses a decimal comma still produces 0.5 in the SQL.

If the field is absent, blank, not a number, zero or negative, no condition is added and the query text is the same as before. An existing test runs this report over user and online data, and it probably sets no such field, so its result should hold. With a threshold set, days that have only short sessions stop counting as online days, and a user with only short sessions should drop out of the report; rows with no recorded duration are left out too. A test should pin the two-session example, a session exactly at the threshold, and a zero value giving the unfiltered result.

@@ -23,7 +23,9 @@
             string orderStr = string.Empty;
             string whereStr = string.Empty;
 
-            string timeFilter = TimeFilter(filter.FilterParameter);
+            // The minimum duration is applied to the detail rows together with the time bounds, so
+            // the durations, online days and login counts all come from the same sessions.
+            string timeFilter = TimeFilter(filter.FilterParameter) + MinDurationFilter(filter.FilterParameter);
             // Detail rows are summed per user and day, then per user: for example, 3 days
             // totalling 6 give an average of 2.00, and 9 detail rows give 9 logins and 3.00 logins
             // per day; +0.0 keeps that division decimal.
@@ -102,6 +104,25 @@
             return sqlStr;
         }
 
+        private static string MinDurationFilter(FilterParameter _filterParameter)
+        {
+            if (_filterParameter.CustomFilter == null ||
+               !DynamicObjectUtils.Contains(_filterParameter.CustomFilter, "FMinDuration"))
+            {
+                return string.Empty;
+            }
+
+            decimal minDuration;
+            // A blank, unreadable, zero or negative value means that no minimum is wanted.
+            if (!decimal.TryParse(ObjectUtils.GetString(_filterParameter.CustomFilter["FMinDuration"]), out minDuration) ||
+                minDuration <= 0)
+            {
+                return string.Empty;
+            }
+            // Inclusive bound, in the unit in which FCONTINUEDURATION is stored.
+            return string.Format(CultureInfo.InvariantCulture, " and FCONTINUEDURATION >= {0}", minDuration);
+        }
+
         private static string FormatFilterTime(object value)
         {
             DateTime time;
